After an init response is handled, an init mode cannot tell which social networks the server currently reports as connected. The uids only go into PlayerPrefs, where a uid saved from an earlier response stays even if the server no longer lists that network, and where a response without a list looks the same as one with an empty list. Let the parser answer, for the response it just read, whether a list was sent, which networks it named, whether a given network is among them and with which uid. What is stored, and existing calls, must stay as they are.

ParseConnectedSocials does one thing with what it reads: for each entry it writes the uid to PlayerPrefs under a key built from networkId, the entry's network name and the suffix "_uid". It returns nothing, and the parser keeps nothing. Once it has run, the only trace of the server's list is a set of stored strings, and an init mode that wants to know what is connected now has to rebuild those keys and read them back.

Reading them back gives a different answer from the one wanted. The method only ever sets keys and never removes one, so the store accumulates across responses. Suppose networkId is "fb" and one response lists network "net" with uid "42". The key "fb_net_uid" then holds "42". If the next response carries an empty array, the loop body never runs and the key still holds "42". Anyone checking PlayerPrefs concludes that "net" is connected, although the latest response says nothing is.

There is a second loss. When "connected_socials" is missing or is not an array, the method returns early, and that is deliberately not an error. From outside, this is indistinguishable from an empty array, since both leave PlayerPrefs alone. The first means the server said nothing on the subject, while the second means it said there are no connections. A mode deciding whether to offer linking a network would want to treat those differently, so the new answers have to keep them apart.

One tempting route is to delete stored uids for networks that are absent from the list. I don't want that. It changes saved data that other code may rely on, and it would need a record of every network name ever stored, because PlayerPrefs offers no way to enumerate keys. Returning a dictionary from ParseConnectedSocials would be gentler, but the result would be a null or an object that each mode has to interpret. The modes already create a parser of their own and call its methods on one response, so the parser is a natural place to hold the answer and be asked about it.

So I give the parser a private dictionary from network name to uid, and four small ways to query it. HasConnectedSocials says whether a list was read, GetConnectedSocialNetworks returns the names, IsSocialConnected checks one name, and GetConnectedSocialUid returns its uid or null. A null dictionary stands for "no list" and an empty one for "an empty list", which keeps the distinction without a separate flag that could drift out of step. The names come back as a fresh array, so a caller cannot alter the parser's own state through it.

With the same example, the first response gives HasConnectedSocials true, IsSocialConnected("net") true and GetConnectedSocialUid("net") "42". Parsing the second response, with its empty array, gives HasConnectedSocials true, no names, IsSocialConnected("net") false and a null uid, while "fb_net_uid" still reads "42" exactly as it does today. If "connected_socials" is absent instead, HasConnectedSocials is false, the names are an empty array and the two lookups answer false and null.

The order of assignment matters when an entry is bad. An entry that splits into a single piece makes data_arr[1] throw IndexOutOfRangeException partway through the loop, after earlier entries have already been saved. I keep that behaviour, but I don't want the parser to present half a list as the whole one. The method therefore clears the field on entry, collects into a local dictionary and publishes it only after the loop finishes. After such a throw HasConnectedSocials is false, and a list from a previous call on the same parser does not linger either.

Duplicates need a rule too. If "net" appears twice, with "42" and then "43", the second SetString overwrites the first, so the stored value ends as "43". Assigning through the dictionary's indexer gives the same last-one-wins result, whereas Add would throw on the second entry and break a response that is accepted today. Names are matched exactly, including case, which agrees with how they go into the key.

Compatibility is simple. InitWithFacebook, InitWithNewId and InitWithUidAndAuth each call ParseConnectedSocials as a plain statement, and its signature, its early return, its writes and its saves are all unchanged, so they compile and behave as before. None of them has to ask the new questions until it has a use for them. The only new requirement is the System.Collections.Generic import. The comment on the early return and the header both need a sentence about the new state.

A test should pin down the three list states, namely missing, empty and filled, and check the answers in each. It should also parse a filled response and then an empty one on the same parser, confirming that the network disappears from the answers while its PlayerPrefs key survives. A duplicate network and a malformed second entry complete the set, the latter checking that the exception still escapes and HasConnectedSocials is false afterwards.

@@ -3,9 +3,12 @@
  * PlayerPrefs. Each init mode creates a parser after its response arrives and calls the methods it
  * needs. The methods that require a field throw Exception when it is missing or malformed, and the
  * callers turn that message into their error callback. ParseSession also sets
- * GlobalParams.DEBUG_PLAYER_ID, the same field that InitModeFactory checks.
+ * GlobalParams.DEBUG_PLAYER_ID, the same field that InitModeFactory checks. After
+ * ParseConnectedSocials the parser can also tell which networks that response listed; PlayerPrefs
+ * cannot, because it keeps the uids saved from earlier responses.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Utils.JSON;
 using Social;
@@ -15,6 +18,16 @@
 {
     public class InitResponseParser
     {
+        // Network name -> uid, from the last "connected_socials" list that was read to its end.
+        // Null means that there was no such list, which is not the same as an empty one.
+        private Dictionary<string, string> connectedSocials;
+
+        // True when the last ParseConnectedSocials call read a list, even an empty one.
+        public bool HasConnectedSocials
+        {
+            get { return connectedSocials != null; }
+        }
+
         public void CheckResponse(JsonData response)
         {
             if (response.Keys.Contains("error"))
@@ -78,12 +91,17 @@
 
         public void ParseConnectedSocials(JsonData response)
         {
+            // Cleared first, so that a missing list or a bad entry leaves no old answer behind.
+            connectedSocials = null;
+
             // A missing or non-array "connected_socials" is not an error: PlayerPrefs is left
-            // untouched.
+            // untouched and HasConnectedSocials is false.
             if (!response.Keys.Contains("connected_socials") || !response["connected_socials"].IsArray)
             {
                 return;
             }
+
+            var listedSocials = new Dictionary<string, string>();
 
             for (int i = 0; i < response["connected_socials"].Count; i++)
             {
@@ -98,7 +116,44 @@
 
                 PlayerPrefs.SetString(networkId + "_" + uid_network + "_uid", uid);
                 PlayerPrefs.Save();
+
+                // A network listed twice keeps its last uid, as it does in PlayerPrefs.
+                listedSocials[uid_network] = uid;
             }
+
+            connectedSocials = listedSocials;
+        }
+
+        // The networks named by the last list, or an empty array when there was no list.
+        public string[] GetConnectedSocialNetworks()
+        {
+            if (connectedSocials == null)
+            {
+                return new string[0];
+            }
+
+            var networks = new string[connectedSocials.Count];
+            connectedSocials.Keys.CopyTo(networks, 0);
+
+            return networks;
+        }
+
+        public bool IsSocialConnected(string uidNetwork)
+        {
+            return connectedSocials != null && connectedSocials.ContainsKey(uidNetwork);
+        }
+
+        // Returns null when the last list did not name the network or there was no list.
+        public string GetConnectedSocialUid(string uidNetwork)
+        {
+            string uid;
+
+            if (connectedSocials == null || !connectedSocials.TryGetValue(uidNetwork, out uid))
+            {
+                return null;
+            }
+
+            return uid;
         }
 
         public void ParseUidAndAuth(JsonData response)
